A stock movement writes the goods' stock row and its record in costOfCommodity as separate steps. If a step fails, the stock row has moved with no record to take back, or an operation is only partly taken back and a second attempt takes the first goods back twice. Two stations moving the same goods at once can also overwrite each other's count and value.

Recording a movement, and taking back an operation, should each happen completely or not at all. A second station should wait its turn. Results of successful calls, and the signatures callers use, must stay the same.

The stock row and the movements in costOfCommodity describe the same goods twice. One holds the running count, value and average cost; the other holds the list of movements those figures come from. The class is only trustworthy while the two agree, because remove works purely from the recorded movements. Today nothing ties the two writes together.

In move the order is: read the average cost, call change, then insert the movement. The update in change takes effect at once. If the insert then fails, for instance on a timeout, the exception reaches the caller but the stock row keeps the new figures. No movement exists under that trackingCode, so remove has nothing to undo.

With numbers: a row holds 10 at an average of 100, so totalPrice is 1000. An entry of 10 at 200 comes in and its insert fails. Under the present lines the row stays at 20, 3000 and an average of 150, with no record of the entry. Under the new ones the update is rolled back with the failed insert, and the row is again at 10, 1000 and 100.

remove has the same gap and a worse outcome. It takes back the movements one at a time and deletes them all at the end. If an operation covers two goods and the second one fails, the first is already taken back while both movements are still recorded. The natural reaction is to try again, and the first goods is then taken back a second time. An entry of 10 that should bring a row from 20 to 10 brings it to 0.

The third problem needs no failure. change reads the row, computes in C# and writes absolute values back. Suppose two stations each read 10 on hand worth 1000, and one takes out 3 while the other takes out 4. The first writes 7 and 700, the second writes 6 and 600, and the first exit vanishes from the row although its movement is recorded. The right answer is 3 and 300.

A transaction around each public operation answers the first two cases. I use a SqlTransaction from data.con, commit it as the last step of the work, and dispose it in the existing finally before the connection is closed. Disposing a transaction that is not committed rolls it back, so no separate catch is needed and the original exception still reaches the caller. After a commit the dispose does nothing.

A transaction alone does not cure the lost update, since under the default isolation level both stations may still read the same row before either writes. So stockRow reads with the updlock hint, and the lock lasts until the transaction ends. In the example the second station waits, reads 7 and 700, and writes 3 and 300. move now passes the row it has read on to change, so the cost of an exit and the new figures come from one locked reading instead of two separate ones.

The movements that remove reads get the same hint. Otherwise two stations deleting the same operation could both load its movements and both take them back, one after the other. With the lock the second one waits, then finds nothing under that trackingCode and leaves the stock alone.

I considered having the server do the arithmetic, with remaining=remaining+@counts in the update. That would protect the count, but the average cost rule would have to move into SQL, and it would still not join the stock row to its movement. Starting the transaction through SQL text is another option, as commands would then need no Transaction set. It behaves badly if the connection allows multiple active result sets, though, so I prefer the ADO.NET object.

That choice has a consequence. Once a SqlTransaction is active, every command on the connection must carry it, and data.idNumber and data.idNumberUpdate take no transaction. They are needed only when a goods has no stock row yet in a warehouse. I therefore move that creation into makeStockRow and call it before the transaction begins. It also keeps the id counter from being held for the length of a movement. If the movement then fails, an empty row with 0 on hand may remain, which is harmless and is what a failure can leave today as well.

remove has to do the same, because the present code would make a missing row there too. It goes through the movements once without a transaction to ensure the rows exist, then reads them again under the lock and works only from that second reading. This costs an extra query and one small lookup per movement, which I accept for the number of goods an operation is likely to hold. If a row were still missing inside the transaction, the read would throw and everything would roll back.

Some limits remain. Two stations that move a goods for the very first time in a warehouse at the same moment can still both make a row; that calls for a unique index, not for code here. Two operations touching several goods in opposite order can deadlock, and the server then picks one to fail, but that one now leaves no trace. A station that waits too long gets a SqlException from the command timeout, again with nothing changed.

For callers the signatures of move and remove stay, and so does the unit value that move returns. A caller already holding a SqlTransaction on data.con would be refused today as well, since the present commands carry none. A caller that opens one through SQL text would be a different matter and still has to be checked. Stock notes move goods with an exit followed by an entry, two separate calls, so each half is now complete in itself, but the pair is not yet one unit.

A test should pin the failure first: move with a trackingCode far too long for its column, if that column is limited, and assert that the exception arrives and the stock row still reads 10, 100 and 1000. A second one should record two goods under one trackingCode, call remove twice, and check that both rows return to their starting figures and stay there after the second call. The concurrent case needs a second connection holding the row, and should show that move waits and then counts from the committed figures.

@@ -9,6 +9,7 @@
     /// (middleCommodityAndRepositoryAndCount) keeps the count on hand, its value (totalPrice) and
     /// its moving-average unit cost (costOf); every movement is also kept in costOfCommodity under
     /// the trackingCode of the operation, so that it can be taken back, priced and reported.
+    /// The stock row and its movements are written in one transaction: both change or neither.
     /// </summary>
     public static class commodityStock
     {
@@ -28,13 +29,16 @@
         {
             bool opened = data.con.State == ConnectionState.Closed;
             data.open();
+            SqlTransaction transaction = null;
             try
             {
-                double costOf = stockRow(repositoryCode, commodityCode)[1];
+                makeStockRow(repositoryCode, commodityCode);
+                transaction = data.con.BeginTransaction();
+                double[] row = stockRow(repositoryCode, commodityCode, transaction);
                 if (counts < 0)
-                    fee = costOf;
-                change(repositoryCode, commodityCode, counts, fee);
-                SqlCommand command = new SqlCommand("insert into costOfCommodity (storeCode,repository,Commodity,sortTimeStream,trackingCode,history,movementType,counts,fee,costOF,userEntry,historyEntry) values (@storeCode,@repository,@Commodity,@sortTimeStream,@trackingCode,@history,@movementType,@counts,@fee,@costOF,@userEntry,@historyEntry)", data.con);
+                    fee = row[1];
+                change(row, counts, fee, transaction);
+                SqlCommand command = new SqlCommand("insert into costOfCommodity (storeCode,repository,Commodity,sortTimeStream,trackingCode,history,movementType,counts,fee,costOF,userEntry,historyEntry) values (@storeCode,@repository,@Commodity,@sortTimeStream,@trackingCode,@history,@movementType,@counts,@fee,@costOF,@userEntry,@historyEntry)", data.con, transaction);
                 command.Parameters.AddWithValue("@storeCode", store.storeCode);
                 command.Parameters.AddWithValue("@repository", repositoryCode);
                 command.Parameters.AddWithValue("@Commodity", commodityCode);
@@ -48,10 +52,13 @@
                 command.Parameters.AddWithValue("@userEntry", userAccount.userId);
                 command.Parameters.AddWithValue("@historyEntry", historys.historyFull);
                 command.ExecuteNonQuery();
+                transaction.Commit();
                 return fee;
             }
             finally
             {
+                if (transaction != null)
+                    transaction.Dispose();
                 if (opened)
                     data.close();
             }
@@ -63,33 +70,46 @@
         {
             bool opened = data.con.State == ConnectionState.Closed;
             data.open();
+            SqlTransaction transaction = null;
             try
             {
-                DataTable movements = new DataTable();
-                SqlDataAdapter adapter = new SqlDataAdapter("select repository,Commodity,counts,fee from costOfCommodity where storeCode=@storeCode and trackingCode=@trackingCode order by id desc", data.con);
-                adapter.SelectCommand.Parameters.AddWithValue("@storeCode", store.storeCode);
-                adapter.SelectCommand.Parameters.AddWithValue("@trackingCode", trackingCode);
-                adapter.Fill(movements);
-                foreach (DataRow row in movements.Rows)
-                    change(row["repository"].ToString(), Convert.ToInt32(row["Commodity"]), -Convert.ToDouble(row["counts"]), Convert.ToDouble(row["fee"]));
-                SqlCommand command = new SqlCommand("delete from costOfCommodity where storeCode=@storeCode and trackingCode=@trackingCode", data.con);
+                foreach (DataRow row in movementsOf(trackingCode, null).Rows)
+                    makeStockRow(row["repository"].ToString(), Convert.ToInt32(row["Commodity"]));
+                transaction = data.con.BeginTransaction();
+                foreach (DataRow row in movementsOf(trackingCode, transaction).Rows)
+                    change(stockRow(row["repository"].ToString(), Convert.ToInt32(row["Commodity"]), transaction), -Convert.ToDouble(row["counts"]), Convert.ToDouble(row["fee"]), transaction);
+                SqlCommand command = new SqlCommand("delete from costOfCommodity where storeCode=@storeCode and trackingCode=@trackingCode", data.con, transaction);
                 command.Parameters.AddWithValue("@storeCode", store.storeCode);
                 command.Parameters.AddWithValue("@trackingCode", trackingCode);
                 command.ExecuteNonQuery();
+                transaction.Commit();
             }
             finally
             {
+                if (transaction != null)
+                    transaction.Dispose();
                 if (opened)
                     data.close();
             }
         }
 
-        /// <summary>Adds counts at fee to the stock row (made when missing). The average cost
+        /// <summary>The movements recorded under trackingCode, latest first. Within a transaction
+        /// they stay locked until it ends, so that no other station takes them back as well.</summary>
+        private static DataTable movementsOf(string trackingCode, SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand("select repository,Commodity,counts,fee from costOfCommodity with (updlock) where storeCode=@storeCode and trackingCode=@trackingCode order by id desc", data.con, transaction);
+            command.Parameters.AddWithValue("@storeCode", store.storeCode);
+            command.Parameters.AddWithValue("@trackingCode", trackingCode);
+            DataTable movements = new DataTable();
+            new SqlDataAdapter(command).Fill(movements);
+            return movements;
+        }
+
+        /// <summary>Adds counts at fee to the stock row, as stockRow read it. The average cost
         /// becomes value over count while something is on hand; a movement at the average cost
         /// leaves it as it is.</summary>
-        private static void change(string repositoryCode, int commodityCode, double counts, double fee)
+        private static void change(double[] row, double counts, double fee, SqlTransaction transaction)
         {
-            double[] row = stockRow(repositoryCode, commodityCode);
             double remaining = row[0] + counts, totalPrice = row[2] + counts * fee, costOf = row[1];
             if (remaining > 0)
             {
@@ -98,7 +118,7 @@
             }
             else if (counts > 0)
                 costOf = fee;
-            SqlCommand command = new SqlCommand("update middleCommodityAndRepositoryAndCount set remaining=@remaining,costOf=@costOf,totalPrice=@totalPrice where id=@id", data.con);
+            SqlCommand command = new SqlCommand("update middleCommodityAndRepositoryAndCount set remaining=@remaining,costOf=@costOf,totalPrice=@totalPrice where id=@id", data.con, transaction);
             command.Parameters.AddWithValue("@remaining", remaining);
             command.Parameters.AddWithValue("@costOf", costOf);
             command.Parameters.AddWithValue("@totalPrice", (long)Math.Round(totalPrice));
@@ -106,19 +126,33 @@
             command.ExecuteNonQuery();
         }
 
-        /// <summary>remaining, costOf, totalPrice and id of the stock row, which is made with
-        /// nothing on hand when the goods has none in that warehouse.</summary>
-        private static double[] stockRow(string repositoryCode, int commodityCode)
+        /// <summary>remaining, costOf, totalPrice and id of the stock row, which stays locked
+        /// until the transaction ends, so that another station waits and reads the new figures.
+        /// The row must be there: see makeStockRow.</summary>
+        private static double[] stockRow(string repositoryCode, int commodityCode, SqlTransaction transaction)
         {
-            SqlCommand command = new SqlCommand("select remaining,costOf,totalPrice,id from middleCommodityAndRepositoryAndCount where storeCode=@storeCode and repositoryCode=@repositoryCode and commodityCode=@commodityCode", data.con);
+            SqlCommand command = new SqlCommand("select remaining,costOf,totalPrice,id from middleCommodityAndRepositoryAndCount with (updlock) where storeCode=@storeCode and repositoryCode=@repositoryCode and commodityCode=@commodityCode", data.con, transaction);
             command.Parameters.AddWithValue("@storeCode", store.storeCode);
             command.Parameters.AddWithValue("@repositoryCode", repositoryCode);
             command.Parameters.AddWithValue("@commodityCode", commodityCode);
             using (SqlDataReader reader = command.ExecuteReader())
             {
-                if (reader.Read())
-                    return new[] { value(reader[0]), value(reader[1]), value(reader[2]), value(reader[3]) };
+                reader.Read();
+                return new[] { value(reader[0]), value(reader[1]), value(reader[2]), value(reader[3]) };
             }
+        }
+
+        /// <summary>Makes the stock row with nothing on hand when the goods has none in that
+        /// warehouse. Called before the transaction begins, because data.idNumber and
+        /// data.idNumberUpdate cannot take part in it.</summary>
+        private static void makeStockRow(string repositoryCode, int commodityCode)
+        {
+            SqlCommand command = new SqlCommand("select count(*) from middleCommodityAndRepositoryAndCount where storeCode=@storeCode and repositoryCode=@repositoryCode and commodityCode=@commodityCode", data.con);
+            command.Parameters.AddWithValue("@storeCode", store.storeCode);
+            command.Parameters.AddWithValue("@repositoryCode", repositoryCode);
+            command.Parameters.AddWithValue("@commodityCode", commodityCode);
+            if (Convert.ToInt32(command.ExecuteScalar()) > 0)
+                return;
             int id = data.idNumber("middleCommodityAndRepositoryAndCount");
             command = new SqlCommand("insert into middleCommodityAndRepositoryAndCount (id,storeCode,commodityCode,repositoryCode,remaining,costOf,totalPrice) values (@id,@storeCode,@commodityCode,@repositoryCode,0,0,0)", data.con);
             command.Parameters.AddWithValue("@id", id);
@@ -127,7 +161,6 @@
             command.Parameters.AddWithValue("@repositoryCode", repositoryCode);
             command.ExecuteNonQuery();
             data.idNumberUpdate("middleCommodityAndRepositoryAndCount", id);
-            return new double[] { 0, 0, 0, id };
         }
 
         private static double value(object field)
